Each custom button row lets the user pick the same unit on both sides. The to list always contains the from unit. When the from choice moves to another unit in the same category, the old to choice stays, even if it is now that same unit. This saves a pointless "12_12" style button. The to list should leave out the selected from unit, keep the earlier to choice whenever it is still valid, and otherwise fall back to the empty choice.

Today `SelectedFromIndexChanged` rebuilds the to list only in three cases: either list holds at most one entry, or the to list's second item is in a different category from the new from unit. When the rebuild runs, it adds the placeholder and then every conversion of the from unit's category, including the from unit itself. When the rebuild is skipped, the to list and its selection stay as they were. That is how a switch within one category keeps the to choice. Both paths can pair a unit with itself. The user can pick it directly, or change the from unit to whatever the to list already shows. `_ok_Click` only checks that neither unit is 0, so it stores such a pair as a button.

I want the to list always to match the current from unit. That means the same category, minus the from unit. Keeping the skip-the-rebuild shortcut cannot do this, because the list built for the previous from unit still contains the new one. So the method should always rebuild. The shortcut existed only to keep the user's to choice. I keep that behaviour by noting the unit of the to selection before clearing. While adding conversions, I record the index where that unit lands and select it at the end instead of index 0. If it is gone, the placeholder is selected as before. That covers a category change, and a new from unit equal to the old to unit. I rejected filtering in `_ok_Click` instead, because the user would see a valid-looking row vanish on save.

Example: a row is at "5_12" and the user moves from to unit 12 in the same category. Under the present lines the to list is not rebuilt, 12 stays selected, and OK stores "12_12". Under the new lines the rebuilt list has no 12, the placeholder is selected, and OK skips the row unless another unit is chosen. If the user instead moves from to some other unit of that category, the present and new lines both end with 12 selected. Now that happens through the rebuild rather than by leaving the list alone.

Edge cases: with the placeholder chosen as from, the to list still holds only its own placeholder, and the previous unit is not looked up. When `to.SelectedItem` is null, as on first load, the previous unit counts as 0 and never matches. Setting `SelectedIndex` still fires the row's to handler, which clears the name. The from handler clears it too, so name handling is unchanged. Load is affected for stored pairs with the same unit on both sides. The to search finds nothing, so the row loads on the placeholder and the next OK drops it. I note that next to the stored-format comment.

A test should open the dialog, select a from unit, and check that it is absent from that row's to list. It should then switch to another unit of the same category and check that the previous to unit is still selected. Finally it should switch from to the selected to unit and check that the to list falls back to the placeholder.

@@ -72,7 +72,9 @@
                     try
                     {
                         // Stored text has the form "from_to". For example, "5_12" selects unit 5
-                        // in the from list and unit 12 in the to list.
+                        // in the from list and unit 12 in the to list. A pair such as "12_12"
+                        // finds no match in the to list, which never holds the from unit, so the
+                        // row stays on the placeholder and OK drops it.
                         string[] unit = text.Split(new char[] { '_' });
                         int from = int.Parse(unit[0]);
                         int to = int.Parse(unit[1]);
@@ -145,32 +147,36 @@
         }
 
         /// <summary>
-        /// Rebuilds the to list only when either list holds at most one entry, or when the to
-        /// list's second item is in a different category from the new from unit. Switching between
-        /// two units of the same category therefore keeps the current to choice.
+        /// Rebuilds the to list for the category of the new from unit, leaving out the from unit
+        /// itself since converting a unit to itself is pointless. If the previous to choice is
+        /// still in the rebuilt list it stays selected, so switching between two units of the same
+        /// category keeps it. Otherwise the placeholder is selected.
         /// </summary>
         void SelectedFromIndexChanged(ComboBox from, ComboBox to)
         {
-            if (from.Items.Count <= 1 || to.Items.Count <= 1 || ((Conversion)to.Items[1]).Category != ((Conversion)from.SelectedItem).Category)
-            {
-                Conversion conversion = (Conversion)from.SelectedItem;
-                to.Items.Clear();
-                to.Items.Add(new Conversion(0, 0, 0.0));
-                // With the placeholder selected as from, the to list holds only its own
-                // placeholder.
-                if (conversion.Unit != 0)
+            Conversion conversion = (Conversion)from.SelectedItem;
+            int previous = to.SelectedItem != null ? ((Conversion)to.SelectedItem).Unit : 0;
+            to.Items.Clear();
+            to.Items.Add(new Conversion(0, 0, 0.0));
+            int selected = 0;
+            // With the placeholder selected as from, the to list holds only its own
+            // placeholder.
+            if (conversion.Unit != 0)
+            {
+                foreach (Conversion c in _converter.Conversions)
                 {
-                    foreach (Conversion c in _converter.Conversions)
+                    if (c.Category == conversion.Category && c.Unit != conversion.Unit)
                     {
-                        if (c.Category == conversion.Category)
-                        {
-                            to.Items.Add(c);
-                        }
+                        if (previous != 0 && c.Unit == previous)
+                        {
+                            selected = to.Items.Count;
+                        }
+                        to.Items.Add(c);
                     }
                 }
-                // This fires the row's to handler, which clears the name box.
-                to.SelectedIndex = 0;
-            }
+            }
+            // This fires the row's to handler, which clears the name box.
+            to.SelectedIndex = selected;
         }
 
         private void _to1_SelectedIndexChanged(object sender, EventArgs e)
